The component tests all build their subject the same way, and each one spells the steps out again. A component is made on an inactive object, sibling components are attached through `gameObject.AddComponent`, and the object is switched on with `gameObject.SetActive(true)`. The name dialog test also types a name and clicks OK in separate lines each time. This repetition buries what each test actually sets up. It also makes the "fill, then activate" order easy to get wrong in new tests. The set-up should read as intent, with the same order and every assertion kept as it is.

Most tests in this class open with the same three moves. They take a component from `Inactive<T>()`, attach one or two helper components to the same object through `x.gameObject.AddComponent<U>()`, fill fields, and then call `x.gameObject.SetActive(true)`. The header comment explains why the order matters: the component's wake-up code must see the filled fields, so activation comes last. That rule is what every test relies on, yet each test re-types the raw engine calls. The one idea "activate now that it is ready" is spread across a property chain in seven places.

You can see the repetition in the light fade, the line arc, the background colour, the coin text, the health bar (twice, for the bar and the unit) and the arcade panel. The sibling-component step repeats just as often: `fade.gameObject.AddComponent<Light>()`, `arc.gameObject.AddComponent<LineRenderer>()`, `background.gameObject.AddComponent<SpriteRenderer>()`, the `Text` and `Animator` on the coin text, the `Image` on the health bar, and the `Dropdown` and `Button` on the arcade panel. None of these lines says anything specific to its test beyond the component type.

I want two small static helpers at the top of the class. One adds a component of a given type beside an existing component and returns it. The other activates the object a component sits on. I name them `Beside` and `Awaken`. Then a line such as `var light = Beside<Light>(fade);` states the relationship directly, and `Awaken(fade);` marks the point where wake-up code runs. I keep `Awaken` returning nothing, because no test needs the component back from it, and a return value would invite chaining that hides the ordering.

The line arc test has a second, smaller repetition. It creates a bare `GameObject` for each endpoint, takes its transform, and sets its position in a separate statement. The pattern appears twice in adjacent lines. A third helper that makes a named object at a position and returns its transform folds each pair into one line. The start target still ends up at (1, 2, 0) and the end target at (11, 4, 0). So the assertions on `line.GetPosition(0)` and on the x and y of index 20 (11 and 4) compare against exactly the same positions as before.

The name dialog test repeats a different gesture: set `input.text` and then call `ok.onClick.Invoke()`. It does this for "Al" and again for "Bob". A local function inside that test, capturing `input` and `ok`, expresses "submit this name". I keep it local rather than at class level because only this test has an input field and an OK button. Moving it up would mean passing both controls in, which buys nothing.

The "Alice" case must stay split. The test sets the text, asserts that the warning has gone, and only then clicks. That intermediate check covers the expectation that editing the text hides the warning, so folding it into the helper would drop an assertion. I leave those three lines alone and use the helper only where typing and clicking really happen back to back.

I considered a single "build" helper instead. It would create the inactive component, run a set-up delegate, and activate it. The trouble shows up in tests like the light fade, which need a handle on the `Light` created inside set-up. They would have to declare it outside, assign it inside a lambda, and read it after. That is more indirect than the current code, so small helpers that leave each step visible read better here.

I also leave alone the tests that deliberately use active objects: the social panel and the multi-touch logger. They call `new GameObject(...).AddComponent<...>()` and let the object wake immediately, which is a different path on purpose. Routing them through the helpers would change when their wake-up code runs.

Order is the edge case that matters most. In every rewritten test, the sibling components are still added and the fields still filled before activation. In the light fade, `light.intensity = 2` is still assigned before `Awaken(fade)`. With two 0.05 s steps the expected intensity is still 1, and the object must still survive 0.15 s and be gone by 0.25 s. In the arcade panel, the three `Fill` calls for `dropDown`, `testButton` and `datas` still precede activation. So the expectation of 26 options, with option 5 labelled "5", is checked under the same conditions.

In the health bar test, the bar's `fillImage` is filled and the bar activated before the unit is built. The unit's `healthMax` of 120 is filled before `Awaken(unit)`. After `TakeDamage(90)`, the expected fill amount is still 30 / 120 = 0.25. Nothing about that arithmetic or the order of calls changes.

The coin text assigns the component from `Beside<Text>` directly to `coins.coinText`, and the one from `Beside<Animator>` to `coins.ani`, before activation. The initial label therefore still reads "40" when gold is 40. One held U frame still takes it to "50" with the Collect flag set.

The new names could collide with members on `SceneTest`, which probably provides `Inactive`, `Fill` and `Frames`. I pick names that it is unlikely to define, but that still has to be checked. A clash would only hide a base member with a warning rather than break the build. No public name changes. The test methods keep their names and every assertion stays in place.

No comment becomes false. The file header still describes building on an inactive object, filling fields and then activating, and the in-test comments speak about values and timings that are unchanged. The only things added are the three class-level helpers, with one short comment each describing what it does. There is also the local submit function in the dialog test.

The tests themselves pin down the outcome. Every existing assertion runs exactly as before, against the same values: intensity 1, 21 line points, the day-of-month colour, the dialog timings of 45 and 60 frames, gold 50, fill 0.25, and level 5 with the MapSelect scene. If any helper changed the order of set-up and activation, these checks would be the first to notice.

@@ -15,12 +15,31 @@
 using Xunit;
 
 public class ComponentTests : SceneTest {
+    // Adds a component of type U to the object of a component under test, while that object is
+    // still inactive, so the new component exists before any wake-up code runs.
+    static U Beside<U>(Component component) where U : Component {
+        return component.gameObject.AddComponent<U>();
+    }
+
+    // Activates the object of a component whose fields have been filled. Its wake-up code runs
+    // here and sees those fields.
+    static void Awaken(Component component) {
+        component.gameObject.SetActive(true);
+    }
+
+    // Creates a named object at the given position and returns its transform.
+    static Transform Placed(string name, Vector3 position) {
+        var target = new GameObject(name).transform;
+        target.position = position;
+        return target;
+    }
+
     [Fact]
     public void LightFadeDimsToZeroInAboutLifeSecondsAndDestroysTheObject() {
         var fade = Inactive<QuasatecLightFade>();
-        var light = fade.gameObject.AddComponent<Light>();
+        var light = Beside<Light>(fade);
         light.intensity = 2;
-        fade.gameObject.SetActive(true);
+        Awaken(fade);
         Engine.Step(0.05f);
         Engine.Step(0.05f);
         // Two 0.05 s steps take intensity from 2 to 1, a fall of 10 per second, so it reaches zero
@@ -36,12 +55,10 @@
     [Fact]
     public void LineArcRunsFromStartTargetToEndTarget() {
         var arc = Inactive<LineArc>();
-        var line = arc.gameObject.AddComponent<LineRenderer>();
-        arc.startTarget = new GameObject("start").transform;
-        arc.startTarget.position = new Vector3(1, 2, 0);
-        arc.endTarget = new GameObject("end").transform;
-        arc.endTarget.position = new Vector3(11, 4, 0);
-        arc.gameObject.SetActive(true);
+        var line = Beside<LineRenderer>(arc);
+        arc.startTarget = Placed("start", new Vector3(1, 2, 0));
+        arc.endTarget = Placed("end", new Vector3(11, 4, 0));
+        Awaken(arc);
         Engine.Step();
         // The line has twenty-one points, indices 0 to 20, with the first on the start target and
         // the last on the end target.
@@ -54,9 +71,9 @@
     [Fact]
     public void BackgroundColorPicksTheColorOfTheDayOfTheMonth() {
         var background = Inactive<BackgroundColor>();
-        var sprite = background.gameObject.AddComponent<SpriteRenderer>();
+        var sprite = Beside<SpriteRenderer>(background);
         background.colors = new[] { Color.red, Color.blue, new Color(0, 1, 0) };
-        background.gameObject.SetActive(true);
+        Awaken(background);
         // The day of the month modulo the three colours picks the entry. On day 14, for example,
         // 14 % 3 = 2 selects the green one.
         Assert.Equal(background.colors[DateTime.Now.Day % 3], sprite.color);
@@ -79,9 +96,12 @@
         Fill(dialog, "content", Child("content").transform);
         Fill(dialog, "noticeWarning", warning);
         Fill(dialog, "updateInfoText", Child("info").transform);
+        void Submit(string name) {
+            input.text = name;
+            ok.onClick.Invoke();
+        }
         dialog.Show();
-        input.text = "Al";
-        ok.onClick.Invoke();
+        Submit("Al");
         // A two-letter name is refused and shows the warning. Editing the text again is expected
         // to hide it.
         Assert.True(warning.activeSelf);
@@ -97,8 +117,7 @@
         // Showing the dialog again and saving again must hide it within 60 frames, so the delay
         // restarts on each show.
         dialog.Show();
-        input.text = "Bob";
-        ok.onClick.Invoke();
+        Submit("Bob");
         Assert.Equal("Bob", Game.PlayerName);
         Frames(60);
         Assert.False(dialog.gameObject.activeSelf);
@@ -108,9 +127,9 @@
     public void CoinTextShowsGoldAndFollowsItUntilDestroyed() {
         Game.Gold = 40;
         var coins = Inactive<CoinText>();
-        coins.coinText = coins.gameObject.AddComponent<Text>();
-        coins.ani = coins.gameObject.AddComponent<Animator>();
-        coins.gameObject.SetActive(true);
+        coins.coinText = Beside<Text>(coins);
+        coins.ani = Beside<Animator>(coins);
+        Awaken(coins);
         Assert.Equal("40", coins.coinText.text);
         Input.keysDown.Add(KeyCode.U);
         Engine.Step();
@@ -182,12 +201,12 @@
     [Fact]
     public void HealthBarFollowsItsUnitsHealth() {
         var bar = Inactive<HealthBar>();
-        var fill = bar.gameObject.AddComponent<Image>();
+        var fill = Beside<Image>(bar);
         Fill(bar, "fillImage", fill);
-        bar.gameObject.SetActive(true);
+        Awaken(bar);
         var unit = Inactive<BaseUnit>();
         Fill(unit, "healthMax", 120);
-        unit.gameObject.SetActive(true);
+        Awaken(unit);
         bar.SetUnit(unit);
         unit.TakeDamage(90);
         // 90 damage from a maximum of 120 leaves 30, and 30 / 120 = 0.25 is the fill amount.
@@ -197,12 +216,12 @@
     [Fact]
     public void ArcadePanelSavesTheChosenLevelAndLoadsTheMap() {
         var panel = Inactive<TestArcadePanel>();
-        var dropdown = panel.gameObject.AddComponent<Dropdown>();
-        var test = panel.gameObject.AddComponent<Button>();
+        var dropdown = Beside<Dropdown>(panel);
+        var test = Beside<Button>(panel);
         Fill(panel, "dropDown", dropdown);
         Fill(panel, "testButton", test);
         Fill(panel, "datas", new List<Dropdown.OptionData> { new Dropdown.OptionData("Boss") });
-        panel.gameObject.SetActive(true);
+        Awaken(panel);
         // The dropdown is expected to hold 26 options, with option 5 labelled 5.
         Assert.Equal(26, dropdown.options.Count);
         Assert.Equal("5", dropdown.options[5].text);
